The three-run stair calculation sets one tread depth from the longest run and the first landing only. The second landing has no effect, so a second run squeezed between two landings can be given treads that do not fit, and a third run is measured against the wrong landing. The depth should let every run fit the room its own landings leave, even where that makes it shallower or deeper than today. Callers should be able to read each run's room and which run decided the depth. If a run has treads but no room, validation should fail with a message. Results for the rotating three-run stair must not change.

The present Compute in ThreeRunCompute takes StairsSpan minus LandingLength1, divides it by the largest of the three riser counts less one, and stores the quotient as MinTreadDepth. The comment above the formula says outright that LandingLength2 does not enter it. So a caller supplies a second landing, sees it validated, and gets a depth that is the same whatever its length.

The validation already hints at the geometry. It rejects a stair where LandingLength1 plus LandingLength2 exceeds StairsSpan, which only makes sense if both landings take their share of the same span. The second run starts at the first landing and ends at the second, so it has the span less both. The first run has the span less the first landing, and the third has the span less the second. The old formula treats all three as if they were the first run.

The numbers in the existing comment show it once a second landing is added. With StairsSpan 3000, LandingLength1 1200, LandingLength2 600 and risers 9, 11 and 10, the present lines give 1800 / 10 = 180. The second run has 10 treads and would need 1800, but only 1200 lies between the landings. Under the new lines the three candidates are 1800 / 8 = 225, 1200 / 10 = 120 and 2400 / 9, about 267. The smallest is 120, the second run decides it, and all three runs fit.

The error goes the other way too. Take the same span and landings with risers 5, 4 and 10. The present formula gives 1800 / 9 = 200, because it charges the third run with the first landing. The new candidates are 1800 / 4 = 450, 1200 / 3 = 400 and 2400 / 9, about 267, so the depth rises to about 267. I want this spelled out as intended, because a reader might expect the change only ever to make treads shallower.

The smallest fix would be to subtract both landings in the one existing formula. That keeps the second run safe, but it penalises the first and third runs for a landing they do not meet, and it still pairs the largest riser count with a length that may belong to another run. Taking the minimum over the runs, each with its own length and its own tread count, is the only form that is neither too generous nor too strict.

ThreeRunRoteCompute complicates this. It calls the three-run Compute and then overwrites MinTreadDepth with the first run's figure, 225 in the example. If I changed the parent and left that override alone, the depth would survive, but the reported deciding run would be wrong, and a stair whose landings fill the span could start failing over a second run that this class does not measure at all. I need a point where the two classes can differ before the calculation, not a correction after it.

So I put the per-run room behind a protected virtual method, GetRunClearLengths, which returns three nullable lengths in run order. The parent returns all three. The rotating class returns only the first, as StairsSpan minus LandingLength1, with null for the others, meaning that they do not limit the depth. Its Compute override then has nothing left to do, and the inherited one produces the same division by DesiredRisersNumber1 less one. Calling Compute on that type keeps working through inheritance.

For the public results I add RunClearLength1, RunClearLength2 and RunClearLength3 plus GoverningRun, all nullable with protected setters like the neighbouring properties. They are assigned in Compute only after validation has passed, so a failed call leaves them as they were. For the rotating stair the second and third lengths stay null, which is more honest than reporting a number the calculation never used. On a tie the lower run number wins, because the comparison is strict.

A run of one riser has no tread. In the present formula, counts of 1, 1 and 1 divide by zero, and in double arithmetic that yields positive infinity. I start the minimum at double.PositiveInfinity and skip runs without treads, so that case ends in the same value, with GoverningRun null. The rotating stair with a single riser in its first run also still ends at infinity. I do not turn this into an error, since nothing asks for it.

The case that does need an error is a second run with treads and no room. The sum check uses a strict comparison, so landings that add up to exactly StairsSpan pass it. With 3000 split into 1500 and 1500, and risers 9, 11 and 10, today's lines give 1500 / 10 = 150 and report success although nothing is left between the landings. Under the new formula the depth would be 0, which is no better as an answer, so validation has to refuse it.

I place that check in ValidateParams and not in Compute, because the other reasons for refusal are there and a caller may validate before computing. It goes through the same virtual method, so the rotating stair is judged only on its first run. As the second landing must be positive and the sum must fit, that first run always keeps some room, and the new check should not reject any rotating stair accepted today. The message names the run by number and goes into ErrorMassage in the same way as the others.

One detail of arithmetic matters here. I compute the second run's room as the span minus the sum of the landings, not as two successive subtractions. The sum check compares that same sum with the span, so equality there gives exactly zero here. Subtracting one landing and then the other could leave a tiny positive remainder from rounding, and the check would let it through with a meaningless depth.

The code that draws the stair lies elsewhere and probably reads MinTreadDepth to place the runs. Whether it already positions the third run from the second landing still has to be checked. If it has its own workaround for an overlong second run, that may now be redundant. FirstRunOffset and MaxRiserHeight are assigned just as before, so only the depth and the new refusal can affect it. The comments that describe the depth as coming from the longest run become false, and I rewrite them together with the code.

Tests should pin the 9, 11, 10 example at a depth of 120 with the second run deciding, and the 5, 4, 10 example at 2400 / 9 with the third deciding. The rotating class should still give 225 for the first set, with only its first length filled in. Landings that exactly fill the span should fail with a message for an ordinary second run and succeed when that run has one riser. The same landings on the rotating class should still succeed.

@@ -1,9 +1,9 @@
 /*
  * Extends the two-run calculation to three runs, adding a third riser count and a second landing
- * length. ValidateParams adds checks for the third run and for both landings together. Compute
- * sets the riser height from all three counts and the tread depth from the longest run.
- * ThreeRunRoteCompute reruns that calculation and then replaces the tread depth with one based on
- * the first run alone.
+ * length. ValidateParams adds checks for the third run, for both landings together and for the
+ * room left to each run. Compute sets the riser height from all three counts and the tread depth
+ * from the run that has the least room per tread, so that every run fits between its landings.
+ * ThreeRunRoteCompute uses the same calculation but lets the first run alone set the tread depth.
  */
 using System;
 using System.Linq;
@@ -19,13 +19,27 @@
 namespace ZENTANOR.Stairies.Service
 {
     /// <summary>
-    /// 三跑楼梯的结算公式
+    /// 三跑楼梯的结算公式，踏面深度取各跑中最小的一个
     /// </summary>
     public class ThreeRunCompute : DoubleRunCompute
     {
         public int DesiredRisersNumber3 { get; protected set; }
         public double LandingLength2 { get; protected set; }
 
+        /// <summary>
+        /// Room along StairsSpan for the treads of each run, set by Compute. Null until Compute
+        /// succeeds, and for a run that does not limit the tread depth.
+        /// </summary>
+        public double? RunClearLength1 { get; protected set; }
+        public double? RunClearLength2 { get; protected set; }
+        public double? RunClearLength3 { get; protected set; }
+
+        /// <summary>
+        /// Number (1, 2 or 3) of the run that sets MinTreadDepth. Null until Compute succeeds, and
+        /// when no run has a tread that could limit it.
+        /// </summary>
+        public int? GoverningRun { get; protected set; }
+
         #region 重载基类的属性
 
         /// <summary>
@@ -39,6 +53,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Treads of each run, in run order: one less than its risers.
+        /// </summary>
+        private int[] GetRunTreadsNumbers()
+        {
+            return new int[]
+            {
+                this.DesiredRisersNumber1 - 1,
+                this.DesiredRisersNumber2 - 1,
+                this.DesiredRisersNumber3 - 1
+            };
+        }
 
         /// <summary>
         /// InitDesiredTreadsNumber is called again here, after the third-run fields are set.
@@ -54,8 +81,24 @@
         }
 
         /// <summary>
+        /// Room for the treads of each run, in run order. The second run lies between both
+        /// landings, the other two meet one landing each. Null marks a run that does not limit the
+        /// tread depth.
+        /// </summary>
+        protected virtual double?[] GetRunClearLengths()
+        {
+            return new double?[]
+            {
+                this.StairsSpan - this.LandingLength1,
+                this.StairsSpan - (this.LandingLength1 + this.LandingLength2),
+                this.StairsSpan - this.LandingLength2
+            };
+        }
+
+        /// <summary>
         /// Returns false at the first failure, with the reason in ErrorMassage. Both landings must
-        /// be positive, and together they must fit within StairsSpan.
+        /// be positive, together they must fit within StairsSpan, and they must leave some room for
+        /// every run that has treads.
         /// </summary>
         public override Boolean ValidateParams()
         {
@@ -87,12 +130,23 @@
                 return false;
             }
 
+            double?[] clearLengths = this.GetRunClearLengths();
+            int[] treadsNumbers = this.GetRunTreadsNumbers();
+            for (int i = 0; i < clearLengths.Length; i++)
+            {
+                if (clearLengths[i].HasValue && treadsNumbers[i] > 0 && clearLengths[i].Value <= 0)
+                {
+                    this.ErrorMassage = string.Format("第{0}跑扣除平台后没有剩余的踏步长度", i + 1);
+                    return false;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
         /// Replaces the two-run Compute and does not use IsStraight, so FirstRunOffset is always
-        /// null here.
+        /// null here. The tread depth is the largest one with which every run still fits its room.
         /// </summary>
         public override Boolean Compute()
         {
@@ -104,9 +158,33 @@
             double stairsHeight = this.TopElevation - this.BaseElevation;
             double maxRiserHeight = stairsHeight / this.DesiredRisersNumberTotal;
 
-            // Example: StairsSpan 3000, LandingLength1 1200 and risers 9, 11 and 10 give 1800 /
-            // (11 - 1) = 180. LandingLength2 does not enter this formula.
-            double minTreadDepth = (this.StairsSpan - this.LandingLength1) / (Math.Max(Math.Max(this.DesiredRisersNumber1, this.DesiredRisersNumber2) , this.DesiredRisersNumber3) - 1);
+            // Example: StairsSpan 3000, LandingLength1 1200, LandingLength2 600 and risers 9, 11
+            // and 10 give 1800 / 8 = 225, 1200 / 10 = 120 and 2400 / 9 = 267 (rounded). The second
+            // run governs with 120.
+            double?[] clearLengths = this.GetRunClearLengths();
+            int[] treadsNumbers = this.GetRunTreadsNumbers();
+            double minTreadDepth = double.PositiveInfinity;
+            int? governingRun = null;
+            for (int i = 0; i < clearLengths.Length; i++)
+            {
+                // A run of one riser has no tread, so its room limits nothing.
+                if (!clearLengths[i].HasValue || treadsNumbers[i] <= 0)
+                {
+                    continue;
+                }
+
+                double treadDepth = clearLengths[i].Value / treadsNumbers[i];
+                if (treadDepth < minTreadDepth)
+                {
+                    minTreadDepth = treadDepth;
+                    governingRun = i + 1;
+                }
+            }
+
+            this.RunClearLength1 = clearLengths[0];
+            this.RunClearLength2 = clearLengths[1];
+            this.RunClearLength3 = clearLengths[2];
+            this.GoverningRun = governingRun;
             this.FirstRunOffset = null;
             this.MaxRiserHeight = maxRiserHeight;
             this.MinTreadDepth = minTreadDepth;
@@ -116,7 +194,7 @@
         }
     }
     /// <summary>
-    /// 三跑旋转楼梯的计算参数
+    /// 三跑旋转楼梯的计算参数，踏面深度只由第一跑确定
     /// </summary>
     public class ThreeRunRoteCompute : ThreeRunCompute
     {
@@ -130,22 +208,12 @@
         #endregion
 
         /// <summary>
-        /// Runs the three-run Compute first, so validation and the riser height come from there and
-        /// a failed check returns false before anything is overwritten.
-        /// </summary>
-        public override Boolean Compute()
-        {
-            if (!base.Compute())
-            {
-                return false;
-            }
-
-            // With the numbers above, only the first run counts: 1800 / (9 - 1) = 225.
-            double minTreadDepth = (this.StairsSpan - this.LandingLength1) / (this.DesiredRisersNumber1 - 1);
-
-            this.MinTreadDepth = minTreadDepth;
-
-            return true;
+        /// Only the first run limits the tread depth here. With the numbers in the three-run
+        /// Compute that gives 1800 / (9 - 1) = 225.
+        /// </summary>
+        protected override double?[] GetRunClearLengths()
+        {
+            return new double?[] { this.StairsSpan - this.LandingLength1, null, null };
         }
     }
 }
